The goal text at the start of the level stays up for a fixed three seconds, and the player can do nothing to shorten that. Someone replaying the level has already read it and still has to wait every time. Let the player tap to move on early, with the level starting exactly as it does when the time runs out. A tap in the first moment must not hide a goal nobody has read. The display time, that first moment and whether tapping is allowed should be adjustable per scene, with three seconds staying the default.

Update works out fark, the seconds between baslamazamani and now, and does nothing until fark reaches the literal 3. Then one block sets reklamihy, calls cansayisinihesapla and, as the header comment says, sets drm and destroys the "hedefiyaz" object. The only way into that block is the clock. Neither the player nor whoever sets up the scene has any say in when it happens, and that is the whole need here.

The block already does everything required to move on, so an early exit should go through it and not copy it. I widen the condition instead: the block runs when the time is up or when a tap has completed. Both routes then refill the lives, choose drm and raise reklamihy in the same order. Simply destroying the text on a tap would be shorter, but it would leave those other steps undone and the level would probably never leave its waiting state.

The tap needs some care about which half of it counts. If the goal vanished on the press, the finger would still be down when the level starts, and the game script could take the rest of that gesture as play. So I remember a press in basildi and finish on the release. It also means a release on its own, from a finger that was already down when the scene loaded, does nothing. Whether other scripts react to the release in that same frame still has to be checked. I read mouse button 0, which Unity also reports for a touch by default, so the same code serves the editor and a phone.

A player often taps quickly through the previous screen, so an extra tap can land just as the goal appears. I ignore presses that begin before enazgorunme, one second by default. The existing fark is too coarse for that limit: both times pass through DateTime.Now.ToString(), which drops fractions of a second. A Start at 10:00:00.9 already gives fark 1 at 10:00:01.0, a tenth of a second later. So I take Time.realtimeSinceStartup in Start and compare against that for the tap only. The timed route keeps its present clock, and its behaviour with no tap does not move.

Take a player who presses 1.4 seconds after Start and lets go at 1.5. Under the present lines fark is 1 or 2 at that point, the test against 3 fails and the text stays. With the new condition the press is past the one-second limit, the release completes the tap and the block runs at once. A press at 0.4 released at 1.2 is different: the press falls inside the protected moment, basildi stays false and the release is ignored. That player waits for fark to reach 3 or taps again.

The settings are public fields, so they appear in the inspector, and a scene saved without them takes the initial values: 3 seconds, tapping on, one second protected. I make gorunmesuresi an int because fark only ever holds whole seconds; a value such as 2.5 would quietly behave like 3. Setting enazgorunme at or above gorunmesuresi leaves tapping practically without effect, which is harmless. For a scene whose goal must be seen in full, dokununcagec is the clearer switch.

A press that starts after the protected moment and is still held when the time runs out ends the goal through the clock, as happens today. A very quick tap can report its press and release in one frame, so I check the press first and the release straight after, and such a tap still counts. I clear basildi once the tap is used, so one tap cannot be answered twice.

A test should pin down four things: with no input the block still runs when fark reaches 3; a press and release after one second runs it early, with the same drm and life count as the timed route; a press inside the first second does not; and with dokununcagec off no tap has any effect. The header comment promises a fixed three seconds, so it has to change too.

@@ -1,5 +1,6 @@
 /*
- * Three seconds after Start, this sets level59kodReklam.reklamihy, tops up the stored life count
+ * When gorunmesuresi seconds have passed since Start (three by default), or sooner if the player
+ * taps, this sets level59kodReklam.reklamihy, tops up the stored life count
  * from elapsed time, sets level59kodgame.drm to 200 when no lives remain or to 1 otherwise, and
  * destroys the "hedefiyaz" object.
  */
@@ -11,6 +12,15 @@
 public class level59kodhedefiyaz : MonoBehaviour {
 	private string baslamazamani;
 	private double fark;
+	// How long the goal stays up when nobody taps, in whole seconds.
+	public int gorunmesuresi=3;
+	// Turn this off in a scene whose goal must stay up for the full time.
+	public bool dokununcagec=true;
+	// A press that begins sooner than this many seconds after Start does not count, so a tap
+	// left over from the previous screen cannot hide a goal nobody has read.
+	public float enazgorunme=1f;
+	private float baslamaani;
+	private bool basildi;
 
     // Use this for initialization
     void Start () {
@@ -18,13 +28,16 @@
 		// measured only to the whole seconds of the default date format.
 		baslamazamani =DateTime.Now.ToString();
 		fark=0;
+		// enazgorunme can be a fraction of a second, so it is measured with a finer clock.
+		baslamaani=Time.realtimeSinceStartup;
+		basildi=false;
     }
 	
 	// Update is called once per frame
 	void Update () {
 		
 				fark=(DateTime.Parse(DateTime.Now.ToString())-DateTime.Parse(baslamazamani)).TotalSeconds;
-				if(fark>=3)
+				if(fark>=gorunmesuresi || dokunusbitti())
 				{
 					GameObject.Find("script").GetComponent<level59kodReklam>().reklamihy=true;
 					cansayisinihesapla();
@@ -41,6 +54,31 @@
 		
 	}
 			
+			// True in the frame where the player lets go after a press that counts. Waiting for the
+			// release means the finger is no longer down when the level starts.
+			private bool dokunusbitti()
+			{
+				if(!dokununcagec)
+				{
+					return false;
+				}
+				if(Time.realtimeSinceStartup-baslamaani<enazgorunme)
+				{
+					return false;
+				}
+				// Unity also reports a touch as mouse button 0.
+				if(Input.GetMouseButtonDown(0))
+				{
+					basildi=true;
+				}
+				if(basildi && Input.GetMouseButtonUp(0))
+				{
+					basildi=false;
+					return true;
+				}
+				return false;
+			}
+
 			private void cansayisinihesapla()
 			{
 				int maxcansayisi;
